The map tests check icon unlocking for only one star layout: two starred levels at the very start of the first world. Nothing checks that unlocking carries over from one world's background into the next, what happens when every level has stars, or that a starless level in the middle keeps later starred levels locked. The level info that opens by itself is checked only for level 18, and the info that follows a closed rate prompt is never checked for its level. These tests should cover those cases so that a wrong level count or world boundary shows up in the tests.

The first test sets record stars for two levels through PlayerPrefs keys "RecordStars0_0" and "RecordStars0_1", opens the map, and checks three things. Each of the four worlds has 25 icons whose texture starts with "LevelIcon". There are 3 unlocked and 97 locked icons in total. The label "3" is present and "4" is not. It also checks that level 1's info shows three stars. That is one configuration, and it sits entirely inside the first 25 levels of WinterWonderland. The per-world loop only counts icons of any kind, so it would still pass if unlocked icons landed in the wrong background, or if a world boundary were off by one.

The unlocking rule matters most at the edges. These are no stars at all, the last level of a world, the first level of the next world, and the very last level of the map, where there is no next level to open. None of these is exercised. The test name also states a rule that is never actually tested: icons open up to the first level without stars. A layout where level 2 has no stars but level 3 does would tell that rule apart from "count the starred levels and add one". With the current data the two readings give the same answer, 3.

I want the icon checks to work for any open count, so I am pulling them into a helper that takes the expected number of open levels. The helper keeps every existing check. It still requires 25 icons per world, still compares total unlocked and locked counts against the whole map, and still requires the last open level's label to be present and the next one's label to be absent. It also sharpens two of them. It counts unlocked and locked icons per world, again by position inside the background as before. It also checks that the last open label lies inside the background it belongs to. The worlds array is ordered bottom to top with 25 icons each, so level n belongs to worlds[(n - 1) / 25]. I am noting that in the array's summary, because the helper depends on it.

For the per-world split, world w holds levels 25·w+1 through 25·w+25. Its expected open count is the open total minus 25·w, clamped to the range 0 to 25. I am writing the clamp as a plain conditional expression. The alternatives are Mathf, which the file does not call yet, and System.Math, which would need a new import. The test project's UnityEngine is probably a test double, since it allows assigning Application.internetReachability, so I cannot assume it has Mathf. Here is an example with an open count of 26. WinterWonderland gives 26 − 0 → 25 open and 0 locked. SantasWorkshop gives 26 − 25 → 1 open and 24 locked. The other two give negative values, clamped to 0 open and 25 locked. The totals are 26 and 74, and label "26" must sit inside SantasWorkshop while "27" is absent. For the original layout, with 3 open, the helper gives 3 and 22 for the first world, 0 and 25 for the rest, 3 and 97 overall, "3" present and "4" absent. That is exactly what the test asserts today, plus the per-world split.

I compare texture prefixes "LevelIconUnlocked" and "LevelIconLocked" inside each background. This relies on the textures probably being named exactly as FindAll finds them today. The existing lambda already filters on textureName starting with "LevelIcon", which suggests these are the full texture names. Neither name is a prefix of the other, so the two counts cannot overlap.

The first test then calls the helper with 3. It now walks the three open levels and checks that each info shows its own record stars: three for level 1, one for level 2 and none for level 3. Between levels it closes the info with "exitButton" and waits a second, the same way the exit test closes it. The existing count of three stars for level 1 stays in place. The map icons apparently add no "Star" objects, because the current assertion of exactly 3 with level 1's info open would otherwise fail. So the counts for levels 2 and 3 should reflect only the info's stars.

For the world edges, a theory takes a starred count and an expected open count: (0,1), (1,2), (24,25), (25,26), (99,100) and (100,100). It uses Game.Stars, which the next-level test already uses, and which probably gives record stars to the first levels in map order. The (100,100) case is the one where "starred plus one" would overshoot. The helper then checks that label "101" is missing and that label "100" lies in ChristmasDay. Some of these counts are multiples of five and so bring up the rate prompt. The icon helper only counts objects and never clicks, so an open prompt should not affect it.

For the gap, a separate fact stores stars for levels 1 and 3 but not level 2. It expects two open icons, so the helper requires "2" to be present and "3" to be absent. It also requires level 2's info to show no stars. If the map really counts starred levels instead of stopping at the first gap, this test fails, which is its purpose.

The next-level test checks only "Level 18". I am adding a check that "Level 19" is absent, so a label that rounds up would be caught. I am also adding a theory for starred counts 0, 3 and 24. For each, after Play and the short wait, the level info exists. It names "Level " plus starred+1 and not starred+2. Its Play starts WinterWonderland with Settings.level equal to the starred count, matching how the label "Level 18" corresponds to index 17. With 24 stars, the info must read "Level 25" and Settings.level must be 24, which is the last level of the first world.

I keep every count in that theory off the multiples of five except zero, because the rate test shows that 5 and 10 stars replace the level info with the prompt. Zero is safe: the exit test opens the map with a new game and no stars, and it gets the level info. I am not adding a case past 25 stars to this theory. The location enum member for the second world never appears in the file, and I do not know whether the level index restarts per world, so I would only be guessing.

The rate test checks that the level info opens once the prompt is closed, but not which level it describes. With five starred levels it should be "Level 6". After the final rebuild with fifteen stars it should be "Level 16". Both checks go right after the existing LevelInfoMenu assertions. The next-level test found "Level 18" immediately once LevelInfoMenu.instance existed, so the label should already be findable at that point.

All these tests still share static state through Settings, PlayerPrefs and the singletons. As in the existing tests, each new test starts by building a new Game before it writes stars. The next-level test still sets a German culture and never restores it. The theory reads only integer labels, so the culture does not matter to it. Finally, the file header says the tests check how record stars unlock level icons. I am widening that sentence to mention all four worlds and the map's ends, so the header describes what is now covered.

@@ -1,6 +1,7 @@
 /*
- * Checks the world map: how record stars in PlayerPrefs unlock level icons, how the next level's
- * info opens and starts that level, how far the camera scrolls, and how the map's bank, options,
+ * Checks the world map: how record stars in PlayerPrefs unlock level icons in each of the four
+ * worlds and up to the map's ends, how the next level's info opens and starts that level, how far
+ * the camera scrolls, and how the map's bank, options,
  * rate, achievements, free-coins and login controls behave. Each test builds a new Game, but the
  * tests share state through static Settings, PlayerPrefs and the controller singletons. Many
  * checks compare an instance before and after an action to tell whether the map was rebuilt. The
@@ -13,33 +14,96 @@
 
 public class MapTests {
 	/// <summary>
-	/// Ordered from the bottom of the map to the top, each background holding 25 level icons.
+	/// Ordered from the bottom of the map to the top, each background holding 25 level icons, so
+	/// level n lies in worlds[(n - 1) / 25].
 	/// </summary>
 	static readonly string[] worlds = { "WinterWonderland", "SantasWorkshop", "PastryTheme", "ChristmasDay" };
 
+	/// <summary>
+	/// Counts the icons whose texture starts with the given name and whose position lies inside
+	/// the background of the given world.
+	/// </summary>
+	static int IconsIn(Game game, string world, string texture) {
+		GUIObject background = game.Find(world);
+		return game.Shown().FindAll(obj => (obj.textureName ?? "").StartsWith(texture) && background.Contains(obj.positionInMeters)).Count;
+	}
+
+	/// <summary>
+	/// Checks that the first open levels have unlocked icons and the rest locked ones, world by
+	/// world, and that only the open levels show their numbers.
+	/// </summary>
+	static void AssertOpenIcons(Game game, int open) {
+		for (int w = 0; w < worlds.Length; w++) {
+			// An icon counts for a world only when its position lies inside that world's
+			// background.
+			Assert.Equal(25, IconsIn(game, worlds[w], "LevelIcon"));
+			// World w holds levels 25 * w + 1 to 25 * w + 25, so its open icons are those of that
+			// range that are not above the open count.
+			int openHere = open - 25 * w;
+			openHere = openHere < 0 ? 0 : openHere > 25 ? 25 : openHere;
+			Assert.Equal(openHere, IconsIn(game, worlds[w], "LevelIconUnlocked"));
+			Assert.Equal(25 - openHere, IconsIn(game, worlds[w], "LevelIconLocked"));
+		}
+		Assert.Equal(open, game.FindAll("LevelIconUnlocked").Count);
+		Assert.Equal(100 - open, game.FindAll("LevelIconLocked").Count);
+		// The last open level shows its number inside its own world, and the level after it shows
+		// none.
+		GUIObject label = game.Find(open.ToString());
+		Assert.NotNull(label);
+		Assert.True(game.Find(worlds[(open - 1) / 25]).Contains(label.positionInMeters));
+		Assert.Null(game.Find((open + 1).ToString()));
+	}
+
 	[Fact]
 	public void IconsOpenUpToTheFirstLevelWithoutStarsAndShowTheRecordStars() {
 		Game game = new Game();
 		PlayerPrefs.SetInt("RecordStars0_0", 3);
 		PlayerPrefs.SetInt("RecordStars0_1", 1);
 		game.ToMap();
-		foreach (string world in worlds) {
-			GUIObject background = game.Find(world);
-			// An icon counts for a world only when its position lies inside that world's
-			// background.
-			Assert.Equal(25, game.Shown().FindAll(obj => (obj.textureName ?? "").StartsWith("LevelIcon") && background.Contains(obj.positionInMeters)).Count);
-		}
 		// The two levels with stars plus the first level without stars give 3 open icons, and the
 		// other 97 of the 100 are locked.
-		Assert.Equal(3, game.FindAll("LevelIconUnlocked").Count);
-		Assert.Equal(97, game.FindAll("LevelIconLocked").Count);
-		Assert.NotNull(game.Find("3"));
-		Assert.Null(game.Find("4"));
-
-		// Level 1 has 3 record stars, so its info shows three stars.
-		game.Click("1");
-		game.Wait(1);
-		Assert.Equal(3, game.FindAll("Star").Count);
+		AssertOpenIcons(game, 3);
+
+		// Each open level's info shows its record stars: level 1 has 3, so its info shows three
+		// stars, level 2 shows one and level 3 none.
+		int[] recordStars = { 3, 1, 0 };
+		for (int level = 1; level <= 3; level++) {
+			game.Click(level.ToString());
+			game.Wait(1);
+			Assert.Equal(recordStars[level - 1], game.FindAll("Star").Count);
+			game.Click("exitButton");
+			game.Wait(1);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(24, 25)]
+	[InlineData(25, 26)]
+	[InlineData(99, 100)]
+	[InlineData(100, 100)]
+	public void IconsOpenAcrossWorldsUpToTheFirstLevelWithoutStars(int starred, int open) {
+		Game game = new Game();
+		// The first levels in map order get stars, so the level after them is the last open one,
+		// and with all 100 levels starred there is no further level to open.
+		Game.Stars(starred);
+		game.ToMap();
+		AssertOpenIcons(game, open);
+	}
+
+	[Fact]
+	public void ALevelWithoutStarsKeepsTheStarredLevelsAfterItLocked() {
+		Game game = new Game();
+		// Level 3 has stars but level 2 has none, so the icons open only up to level 2.
+		PlayerPrefs.SetInt("RecordStars0_0", 2);
+		PlayerPrefs.SetInt("RecordStars0_2", 3);
+		game.ToMap();
+		AssertOpenIcons(game, 2);
+
+		game.Click("2");
+		game.Wait(1);
+		Assert.Equal(0, game.FindAll("Star").Count);
 	}
 
 	[Fact]
@@ -52,6 +116,8 @@
 		Assert.Null(LevelInfoMenu.instance);
 		game.Wait(0.2f);
 		Assert.NotNull(game.Find("Level 18"));
+		// The info names only the first level without stars.
+		Assert.Null(game.Find("Level 19"));
 		game.Wait(1);
 		game.Click("Play");
 
@@ -75,6 +141,30 @@
 		Assert.NotNull(game.Find("Move"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(24)]
+	public void TheNextLevelsInfoFollowsTheRecordStars(int starred) {
+		Game game = new Game();
+		// Star counts that are multiples of five, other than none, bring up the rate prompt
+		// instead of the level info, so they stay out of this list.
+		Game.Stars(starred);
+		game.Click("Play");
+		game.Wait(0.2f);
+		Assert.NotNull(LevelInfoMenu.instance);
+		// The info names the first level without stars and no later one.
+		Assert.NotNull(game.Find("Level " + (starred + 1)));
+		Assert.Null(game.Find("Level " + (starred + 2)));
+		game.Wait(1);
+		game.Click("Play");
+
+		// The index is one less than the number in the label, up to the first world's last level.
+		Assert.NotNull(GameController.instance);
+		Assert.Equal(Settings.Location.WinterWonderland, Settings.location);
+		Assert.Equal(starred, Settings.level);
+	}
+
 	[Fact]
 	public void LevelInfoExitClosesItAndTheMapScrollsAgain() {
 		Game game = new Game();
@@ -204,6 +294,8 @@
 		Assert.Null(LevelInfoMenu.instance);
 		game.Click("exitButton");
 		Assert.NotNull(LevelInfoMenu.instance);
+		// The info that opens then is for level 6, the first level without stars.
+		Assert.NotNull(game.Find("Level 6"));
 
 		// Two Escapes and a Wait close the open menus before the map is built again.
 		void Rebuild() {
@@ -226,6 +318,7 @@
 		Rebuild();
 		Assert.Null(RateMenu.instance);
 		Assert.NotNull(LevelInfoMenu.instance);
+		Assert.NotNull(game.Find("Level 16"));
 	}
 
 	[Fact]
